The stats manager only hands out its list, so anyone who wants to add to a total has to search that list and increment the stat found. Nothing stops this from being done to a stat that isn't a total. Incrementing the total time or a weapon stat quietly replaces its value with an int.

Let the manager add an amount to a total, given the stat's type. It should refuse with a clear error, leaving the value alone, when that stat is not a running total for its category. Existing stats, labels, listing order and direct list access must keep working.

The manager builds a fixed set of Stat objects per category and exposes them as a plain list. It offers no operation on the stats themselves. The turret and game code therefore search the list by StatType, take the first match and call IncrementValue on it. That works for the totals they touch today, but each such place has to know on its own that the stat it picked is safe to increment.

The sets are mixed. In the game set, Total Time starts as TimeSpan.Zero and Most Dangerous Weapon starts as Weapon.RedLaser, next to Bullets Fired, which starts at 0. The turret set has Preferred Weapon, also a Weapon, among four integer totals. The comment in the game branch already warns that Stat.IncrementValue resets the TimeSpan and Weapon values to an int. So the hazard is known, but it is written down only as a comment inside a constructor, where someone incrementing a stat from another class is unlikely to read it.

The manager is the right owner of this rule, because it decides which stats exist and what each one starts with. I want a public Increment that takes a StatType and an amount, checks that the type is a running total for this manager, and only then passes the amount to the stat.

The check needs to know which types are totals. Looking at the current value and testing whether it is an int would be tempting, but Winner defeats it: it starts at 0 as a placeholder, yet it says who won and is not a tally. A value test would also accept a weapon stat that had already been turned into an int. Declaring the totals when the set is built is more reliable, so I keep a small list of types, m_Counters, filled by the constructor.

To stop the declaration and the stat drifting apart, both go through one private helper, AddCounter, which creates the stat with a value of 0, appends it to Stats and registers its type. Stats that are not totals are still added directly with Stats.Add. Reading the constructor then shows at a glance which kind each stat is.

This also removes an awkward split. Today each branch creates its stats as locals and then adds them in a second group, and in the turret branch the two groups are in different orders, which is why a comment has to explain that only the second one counts. With one call per stat, the order of the calls is the order of the list. I have to be careful here: the turret order stays Preferred Weapon, Bullets Hit, Damage Dealt, Damage Taken, Bullets Fired, and the game order stays Total Time, Winner, Bullets Fired, Most Dangerous Weapon. Labels and the metadata flag carry over as they are, with Bullets Hit still the only turret stat flagged true.

Take a game manager and the type MostDamagingWeapon. Today a search of the list followed by IncrementValue(1) replaces Weapon.RedLaser with an int, with no sign that anything went wrong. Through Increment the same request throws an InvalidOperationException reading "MostDamagingWeapon is not a running total in the Game stats." and the value remains Weapon.RedLaser, because the check runs before the stat is touched.

Now take BulletsFired on a fresh turret manager. A direct search and IncrementValue(1) adds one to a stat that starts at 0, and Increment(StatType.BulletsFired, 1) does exactly the same through the same method on the same object. DamageTaken on a game manager is a different case: that stat is not in the game set, so a search with First() fails with a generic message about an empty sequence, while the new route fails with the same exception type but names the stat and the category.

The Stats property has a setter, and the list it returns can be changed by anyone. I therefore look the stat up in Stats on each call and hold no references to the objects made in the constructor; otherwise a replaced list would leave Increment updating stats nobody displays. If a replacement list lacks a registered total, First throws InvalidOperationException, which is what a direct search already gives. The lookup is a scan of at most five entries in the built-in sets, so a dictionary would add a synchronisation problem for no real gain. It does need System.Linq, which the calling code already relies on for the same kind of query.

A category that is neither Turret nor Game still gives an empty list, and since nothing is registered for it either, every Increment on such a manager is refused. Negative amounts are passed straight on, as direct calls do today; rejecting them would be a separate decision.

Nothing is taken away from existing callers. They can keep searching Stats and calling IncrementValue, and they get the same objects as before. That also means the protection covers only code that goes through the manager, so moving the turret and game code over is a sensible follow-up. It is not required for this to be correct.

Tests should pin the order, labels and starting values of both sets, since the constructor is where a slip would show up in the post-game listing. They should also check that each of the four turret totals and the game's Bullets Fired accept an amount, that Winner, Total Time and both weapon stats are refused with their values intact, and that Increment acts on a list assigned through the Stats setter.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Manages a set of Stat objects for a turret or a game
+    /// and adds to the running totals among them
     /// </summary>
     public class StatsManager
     {
         #region Member Variables
 
         List<Stat> m_Stats;
+        // The types of the stats that Increment may add to.
+        List<StatType> m_Counters;
         string m_Name;
         StatsCategory m_Category;
 
@@ -27,40 +31,30 @@
         public StatsManager(StatsCategory category)
         {
             m_Stats = new List<Stat>();
+            m_Counters = new List<StatType>();
             m_Category = category;
 
             // Turret stats and game stats have different fixed sets. Any other category gives an
             // empty list.
             if (category == StatsCategory.Turret)
             {
-                // Bullets Hit is the only stat here flagged as metadata.
-                Stat bulletsHit = new Stat(0, StatType.BulletsHit, "Bullets Hit:", true);
-                Stat preferredWeapon = new Stat(Weapon.RedLaser, StatType.PreferredWeapon, "Preferred Weapon:", false);
-                Stat damageDealt = new Stat(0, StatType.DamageDealt, "Damage Dealt:", false);
-                Stat damageTaken = new Stat(0, StatType.DamageTaken, "Damage Taken:", false);
-                Stat bulletsFired = new Stat(0, StatType.BulletsFired, "Bullets Fired:", false);
-
-                // The list order, not the order of creation, sets the order in which the stats are
-                // listed, with Preferred Weapon first.
-                Stats.Add(preferredWeapon);
-                Stats.Add(bulletsHit);
-                Stats.Add(damageDealt);
-                Stats.Add(damageTaken);
-                Stats.Add(bulletsFired);
+                // The order of these calls sets the order in which the stats are listed, with
+                // Preferred Weapon first. Bullets Hit is the only stat here flagged as metadata.
+                Stats.Add(new Stat(Weapon.RedLaser, StatType.PreferredWeapon, "Preferred Weapon:", false));
+                AddCounter(StatType.BulletsHit, "Bullets Hit:", true);
+                AddCounter(StatType.DamageDealt, "Damage Dealt:", false);
+                AddCounter(StatType.DamageTaken, "Damage Taken:", false);
+                AddCounter(StatType.BulletsFired, "Bullets Fired:", false);
             }
             else if (category == StatsCategory.Game)
             {
-                // TotalTime holds a TimeSpan and the two weapon stats hold Weapon values.
-                // Stat.IncrementValue resets any of these to an int.
-                Stat totalTime = new Stat(TimeSpan.Zero, StatType.TotalTime, "Total Time:", false);
-                Stat winner = new Stat(0, StatType.Winner, "Winner:", false);
-                Stat bulletsFired = new Stat(0, StatType.BulletsFired, "Bullets Fired:", false);
-                Stat mostDamagingWeapon = new Stat(Weapon.RedLaser, StatType.MostDamagingWeapon, "Most Dangerous Weapon:", false);
-
-                Stats.Add(totalTime);
-                Stats.Add(winner);
-                Stats.Add(bulletsFired);
-                Stats.Add(mostDamagingWeapon);
+                // Only Bullets Fired is a running total here. TotalTime holds a TimeSpan and the two
+                // weapon stats hold Weapon values, which Stat.IncrementValue resets to an int.
+                // Winner starts at 0 but says who won, so it is not a total either.
+                Stats.Add(new Stat(TimeSpan.Zero, StatType.TotalTime, "Total Time:", false));
+                Stats.Add(new Stat(0, StatType.Winner, "Winner:", false));
+                AddCounter(StatType.BulletsFired, "Bullets Fired:", false);
+                Stats.Add(new Stat(Weapon.RedLaser, StatType.MostDamagingWeapon, "Most Dangerous Weapon:", false));
             }
         }
 
@@ -105,5 +99,36 @@
 
         #endregion
         #endregion
+
+        #region Running Totals
+
+        /// <summary>
+        /// Adds an amount to one of the running totals.
+        /// </summary>
+        /// <param name="type">The type of the stat to add to.</param>
+        /// <param name="amount">The amount to add.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The stat is not a running total in this category, or is no longer in the list.
+        /// </exception>
+        public void Increment(StatType type, int amount)
+        {
+            if (!m_Counters.Contains(type))
+            {
+                throw new InvalidOperationException(type + " is not a running total in the " + m_Category + " stats.");
+            }
+
+            Stats.First(s => s.StatType == type).IncrementValue(amount);
+        }
+
+        /// <summary>
+        /// Adds a stat that starts at zero and that <see cref="Increment"/> may add to.
+        /// </summary>
+        private void AddCounter(StatType type, string label, bool isMetadata)
+        {
+            Stats.Add(new Stat(0, type, label, isMetadata));
+            m_Counters.Add(type);
+        }
+
+        #endregion
     }
 }
